A gift prefab missing its child Bouncer or its ExplosionEffect throws a bare NullReferenceException mid-explosion. The gift is then left stuck and never raises OnActivate. The gift should still finish exploding and notify listeners, with an error that names the missing piece.

ExplodeAsync sets IsExploding to true as its first step. It then calls GetComponentInChildren<Bouncer>() twice and uses the result directly. If the gift has no Bouncer child, the first call returns null and AddImpulse throws. That ends the coroutine right there. IsExploding is never cleared in this class, so TappedActivation ignores every later tap. No sound plays, no effect plays, and OnActivate never fires. The caller probably relies on that event: it hooks OnActivate to create the super payload, so the reward silently never appears. ExplosionEffect has the same weakness later on. It is a serialized field that can be left unassigned. In that case the sound plays, then GetComponent (with a tile) or Play (without one) throws, and OnActivate is again skipped.

The swell and the particle effect are cosmetic. The event is what drives the game forward. I want the explosion to degrade instead of aborting. I will look the Bouncer up once into a local, apply the impulse and target only when it exists, and otherwise log an error. I will wrap the reparenting and Play in a check on ExplosionEffect. OnActivate is then always raised after the wait and the sound. Throwing a more descriptive exception would still leave the gift stuck, so it does not solve the real harm. Each message uses Debug.LogError with the component as context, so clicking it in the console selects the broken gift. Each message also includes the object's name. Both checks use Unity's overloaded null comparison, not ?., so a destroyed component counts as missing too.

Two examples. For a gift with no Bouncer child, the present code throws on the first line after the timer setup, and nothing else happens. With the new code, it logs "no Bouncer found", waits out the 0.35 s loop, plays the sound and effect, and calls OnActivate(tile). For a gift with a tile but no ExplosionEffect, the present code plays the sound and then throws, with no event. The new code plays the sound, logs the missing effect and still calls OnActivate(tile).

A test should pin down three things. A gift without a Bouncer still raises OnActivate exactly once. A gift without ExplosionEffect still raises it too. A fully set-up gift behaves as before. The reparenting comment stays accurate, because it now sits inside the effect check.

@@ -73,9 +73,18 @@
             float timer = 0;
             float explodeTime = 0.35f;
             // Gives the first Bouncer among the children an upward impulse of 0.25 and sets its
-            // Target to (1.5, 1.5) before the wait.
-            GetComponentInChildren<Bouncer>().AddImpulse(Vector2.up * 0.25f);
-            GetComponentInChildren<Bouncer>().Target = Vector2.one * 1.5f;
+            // Target to (1.5, 1.5) before the wait. Without a Bouncer the gift explodes without
+            // swelling, so OnActivate is still raised.
+            Bouncer bouncer = GetComponentInChildren<Bouncer>();
+            if (bouncer != null)
+            {
+                bouncer.AddImpulse(Vector2.up * 0.25f);
+                bouncer.Target = Vector2.one * 1.5f;
+            }
+            else
+            {
+                Debug.LogError("GiftActivation: no Bouncer found in the children of '" + name + "'; the gift explodes without swelling.", this);
+            }
             // Waits on frame time until just over 0.35 s has passed; at 60 fps that is about 22
             // frames.
             while (timer <= explodeTime)
@@ -84,14 +93,21 @@
                 yield return null;
             }
             AudioManager.Instance.Play(ExplosionSound);
-            if (tile != null)
+            if (ExplosionEffect != null)
             {
-                // Reparents the effect under the tile with unit local scale before it plays;
-                // without a tile it plays where it already is.
-                ExplosionEffect.GetComponent<Transform>().parent = tile.Transform;
-                ExplosionEffect.GetComponent<Transform>().localScale = Vector3.one;
+                if (tile != null)
+                {
+                    // Reparents the effect under the tile with unit local scale before it plays;
+                    // without a tile it plays where it already is.
+                    ExplosionEffect.GetComponent<Transform>().parent = tile.Transform;
+                    ExplosionEffect.GetComponent<Transform>().localScale = Vector3.one;
+                }
+                ExplosionEffect.Play();
             }
-            ExplosionEffect.Play();
+            else
+            {
+                Debug.LogError("GiftActivation: ExplosionEffect is not assigned on '" + name + "'; the gift explodes without a particle effect.", this);
+            }
 
             OnActivate?.Invoke(tile);
         }
